Every tax grouping name ends with the vendor, whether it is asked for as a short or a long name, from an import request or from separate values. Code that already shows the vendor elsewhere, or that wants to label a year and entity only, has to cut the text apart by its separator, which is fragile because entity and vendor texts may contain hyphens themselves. Let callers ask for any of these names without the vendor part. Callers that say nothing must keep getting exactly the text they get today.

The class puts three facts into one string: the year, the entity type and the vendor type. Both overloads that take separate values do it with a single format call, "{0} {1}-{2}" for the short form and "{0} {1} - {2}" for the long one. The vendor is fixed in the pattern, so no argument leads to a name that stops after the entity. The four overloads that take a request only forward their three values, so they have the same limit.

The need follows from how such names get used. A label next to a column or heading that already states the vendor repeats it, and the only remedy today is to take the finished string apart. That is unsafe, because the short form joins the vendor with a bare hyphen and nothing here promises that the entity or vendor text is free of hyphens. The place that joins the parts is the only one that knows where the vendor begins, so the choice belongs here.

I add a boolean, includeVendor, to all six methods, with a default of true. The existing calls in the user confirmation and in the importer pass a year, an entity type and a vendor type to GetLongName, and they go on compiling and meaning what they mean now. The class is internal, so its callers are normally rebuilt with it and the usual worry about default values baked into separately shipped assemblies hardly applies.

Separate methods for names without a vendor would be the other route, but that means up to six more members that differ from the present ones only in their ending. An enum of styles would be more than one yes-or-no question deserves. One cost of a default value is that a method with an extra parameter no longer converts to a delegate of the old shape. Calls of this kind are probably always direct, but a search for method-group uses is worth making before merging.

In the two overloads that do the formatting, I build the shared front part first, return it when the vendor is not wanted, and otherwise append the separator and vendor text. Take the short form with year 2021, and write E for the entity short name and V for the vendor text. The present pattern gives "2021 E-V". The new code builds "2021 E" and then formats "{0}-{1}" into "2021 E-V", the same characters. With includeVendor false it returns "2021 E".

The long form works the same way with its wider separator. With L for the entity long name and a year that is displayable, today's result is "2021 L - V", and the two steps give the same. With includeVendor false the result is "2021 L". The front part enters the second format call as an argument and not as a pattern, so braces in an entity name would do no harm. The lookups also keep their order: year, then entity, then vendor.

The blank year needs some thought. According to the comment on the long form, the year is blank for most vendors, and the pattern still writes the space after it. A name such as " L - V" therefore starts with a space today, and without the vendor it becomes " L". I keep that space so that one rule holds everywhere: the name without the vendor is exactly the beginning of the name with it. Trimming only the new variant would break that rule, and trimming both would change text that callers receive now.

The vendor type stays a required argument even when the vendor text is left out. In the long form it still goes to GetDisplayableTaxYear and so still decides whether the year appears. That would surprise someone who reads only the parameter name, so the comment on that method says it outright. In the short form with includeVendor false, the vendor type has no effect at all, and the vendor lookup is not made.

Leaving out the vendor also makes names less distinct. Two groupings for the same year and entity but different vendors can share one name, which is fine for a label and wrong for a key or for a list entry that must be told apart. The header comment gets a sentence on this, since it concerns every method. The default of true keeps anyone from meeting this by accident.

The two GetLongName overloads that take a request call GetShortName, so they return the short text despite their name. I leave that alone: switching them would change results for whoever calls them, and that is a separate decision from offering names without the vendor. They do take the new choice and pass it on, so that the option is not missing from two methods out of six. A short summary on each now says which form comes back, because a reader choosing the flag needs to know which ending it drops.

Tests should first pin the default: for both overloads with separate values, the result without the new argument equals the result with true, and both match the present pattern. Next, the name with includeVendor false should be a prefix of the full name, with the remainder being exactly the separator and the vendor text. One long-form case should use a vendor and year for which the year is blank, to fix the leading space. Finally, each of the four request overloads should be called with false, since a forwarder that forgets the argument would compile and quietly return the vendor anyway.

@@ -1,9 +1,11 @@
 /*
  * Builds display names for a tax grouping from a tax year, a tax entity type and a tax vendor
  * type, taken either directly or from an import request. All four request overloads read those
- * three values and pass them to the integer overload of GetShortName. The entity text comes from
- * TaxEntityHelper, the vendor text from TaxVendorShortName, and the integer GetLongName also sends
- * the year through TaxYearHelper.
+ * three values and pass them, with the includeVendor choice, to the integer overload of
+ * GetShortName. The entity text comes from TaxEntityHelper, the vendor text from
+ * TaxVendorShortName, and the integer GetLongName also sends the year through TaxYearHelper.
+ * Every name ends with the vendor unless includeVendor is false. Without it, groupings that differ
+ * only in their vendor can share a name, so such names are labels and not keys.
  */
 using System;
 using Galdalin.TrialBalance.BL.DomainModel;
@@ -16,11 +18,12 @@
 {
     internal class TaxGroupingName
     {
-        internal static string GetShortName(ITaxGroupingImportRequest request)
+        /// <param name="includeVendor">False leaves out the hyphen and the vendor name.</param>
+        internal static string GetShortName(ITaxGroupingImportRequest request, bool includeVendor = true)
         {
             try
             {
-                return TaxGroupingName.GetShortName(request.TaxYear, request.TaxEntityType, request.TaxVendorType);
+                return TaxGroupingName.GetShortName(request.TaxYear, request.TaxEntityType, request.TaxVendorType, includeVendor);
             }
             catch (Exception)
             {
@@ -28,10 +31,11 @@
             }
         }
 
-        internal static string GetShortName(IBaseImportRequest request)
+        /// <param name="includeVendor">False leaves out the hyphen and the vendor name.</param>
+        internal static string GetShortName(IBaseImportRequest request, bool includeVendor = true)
         {
             try {
-                return TaxGroupingName.GetShortName(request.TaxYear, request.TaxEntityType, request.TaxVendorType);
+                return TaxGroupingName.GetShortName(request.TaxYear, request.TaxEntityType, request.TaxVendorType, includeVendor);
             }
             catch (Exception)
             {
@@ -43,11 +47,20 @@
         /// The year is written unchanged, followed by a space, the entity short name, a hyphen with
         /// no spaces and the vendor name. For example, ProSystem with 2021 gives "2021 ", then the
         /// entity short name, then "-ProSystem fx".
+        /// When includeVendor is false, the name ends after the entity short name and taxVendorType
+        /// has no effect.
         /// </summary>
-        internal static string GetShortName(int taxYear, TaxType taxEntityType, TaxVendorType taxVendorType)
+        /// <param name="includeVendor">False leaves out the hyphen and the vendor name.</param>
+        internal static string GetShortName(int taxYear, TaxType taxEntityType, TaxVendorType taxVendorType, bool includeVendor = true)
         {
             try {
-                return string.Format("{0} {1}-{2}", taxYear, TaxEntityHelper.GetTaxEntityShortName(taxEntityType), TaxVendorShortName.GetTaxVendorShortName(taxVendorType));
+                string name = string.Format("{0} {1}", taxYear, TaxEntityHelper.GetTaxEntityShortName(taxEntityType));
+                if (!includeVendor)
+                {
+                    return name;
+                }
+
+                return string.Format("{0}-{1}", name, TaxVendorShortName.GetTaxVendorShortName(taxVendorType));
             }
             catch (Exception)
             {
@@ -55,11 +68,15 @@
             }
         }
 
-        internal static string GetLongName(ITaxGroupingImportRequest request)
+        /// <summary>
+        /// Returns the short form, the same text that GetShortName gives for the request.
+        /// </summary>
+        /// <param name="includeVendor">False leaves out the hyphen and the vendor name.</param>
+        internal static string GetLongName(ITaxGroupingImportRequest request, bool includeVendor = true)
         {
             try
             {
-                return TaxGroupingName.GetShortName(request.TaxYear, request.TaxEntityType, request.TaxVendorType);
+                return TaxGroupingName.GetShortName(request.TaxYear, request.TaxEntityType, request.TaxVendorType, includeVendor);
             }
             catch (Exception)
             {
@@ -67,11 +84,15 @@
             }
         }
 
-        internal static string GetLongName(IBaseImportRequest request)
+        /// <summary>
+        /// Returns the short form, the same text that GetShortName gives for the request.
+        /// </summary>
+        /// <param name="includeVendor">False leaves out the hyphen and the vendor name.</param>
+        internal static string GetLongName(IBaseImportRequest request, bool includeVendor = true)
         {
             try
             {
-                return TaxGroupingName.GetShortName(request.TaxYear, request.TaxEntityType, request.TaxVendorType);
+                return TaxGroupingName.GetShortName(request.TaxYear, request.TaxEntityType, request.TaxVendorType, includeVendor);
             }
             catch (Exception)
             {
@@ -83,11 +104,20 @@
         /// This differs from the short form in three ways. The year goes through TaxYearHelper, so
         /// it is blank unless the vendor is ProSystem and the year is 2002 or later. The entity
         /// uses its long name, and " - " with spaces separates the vendor.
+        /// When includeVendor is false, the name ends after the entity long name, but taxVendorType
+        /// still decides whether the year is shown.
         /// </summary>
-        internal static string GetLongName(int taxYear, TaxType taxEntityType, TaxVendorType taxVendorType)
+        /// <param name="includeVendor">False leaves out the separator and the vendor name.</param>
+        internal static string GetLongName(int taxYear, TaxType taxEntityType, TaxVendorType taxVendorType, bool includeVendor = true)
         {
             try {
-                return string.Format("{0} {1} - {2}", TaxYearHelper.GetDisplayableTaxYear(taxVendorType, taxYear), TaxEntityHelper.GetTaxEntityLongName(taxEntityType), TaxVendorShortName.GetTaxVendorShortName(taxVendorType));
+                string name = string.Format("{0} {1}", TaxYearHelper.GetDisplayableTaxYear(taxVendorType, taxYear), TaxEntityHelper.GetTaxEntityLongName(taxEntityType));
+                if (!includeVendor)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} - {1}", name, TaxVendorShortName.GetTaxVendorShortName(taxVendorType));
             }
             catch (Exception)
             {
